The referral store only remembers the most recent caller. If the store is opened a second time before it has been dismissed, the first caller has already been told it is showing but never hears that it closed. Any UI state that caller hid or paused stays stuck.

Every caller that was told the store opened should be told, exactly once, that it closed, whether the close comes from a native dismiss or an app resume. One caller that throws in its close callback should not stop the others from being told; such an exception is logged instead.

Today the plugin keeps a single field, _onShowReferralStoreDelegate. OpenMoreGamesWindow overwrites that field with the new delegate, calls it with true, and then asks the bridge to open the store. DismissMoreGames and OnApplicationPause(false) each call the stored delegate with false and then null it. The comment inside OpenMoreGamesWindow already admits the gap: opening again before a dismiss replaces the stored delegate, so only the latest caller is told false. That breaks the pairing any caller relies on. A caller that dimmed its menu or muted music on true waits for a false that never comes.

Take two callers, A and B, with B opening before any dismiss. Under the present lines A gets true and the field holds A. Then B gets true and the field holds B. A dismiss calls B with false and nulls the field. A never hears false. Under the new lines A gets true and the list is [A]. B gets true and the list is [A, B]. A dismiss takes a snapshot, clears the list, and calls A with false and then B with false.

There is a second, quieter flaw in the close paths. Both call the delegate first and null the field afterwards. If the false callback immediately reopens the store, for example to retry, its new delegate is written into the field and then wiped by the assignment that follows. That caller is never told false either. So the shared close logic should snapshot the waiting callers and clear the store before invoking anyone. A reopen from inside a callback then lands in a fresh list and waits for the next close.

I replace the single field with a readonly list of waiting delegates, oldest first, and add one private method that both close paths use. A list is the natural shape here. Each open produces a true that needs a matching false. Combining delegates with += would be the other obvious route, but a multicast delegate stops at the first listener that throws. It also makes the "call, then clear" ordering just as easy to get wrong. Iterating a copied array with a try/catch per caller, and logging through Debug.LogException, lets every caller be told even if one of them throws. That is a visible difference: previously a throwing false callback escaped from DismissMoreGames or OnApplicationPause. It also left the field set, so the same delegate was probably called again on the next resume. Now the exception is logged and the caller is not called a second time.

Duplicates need a decision. The main menu passes its OnShowReferralStore method group on every open, and two delegates built from the same method on the same target compare equal. If that menu opened twice, queueing both would tell it false twice for one close. For a visibility flag that is noise. So a delegate that is already waiting is not queued again. The same menu opening twice before a dismiss sees true, true, then a single false. Distinct callers are all kept.

Null handling stays as it was in effect. The new code calls the argument with true before queueing it, so a null argument still throws before the bridge is asked to open anything. Unlike before, that failed call no longer wipes out the callers already waiting, because nothing is assigned first. A caller whose own true callback throws is likewise not queued, since queueing happens after that call returns. The call to OpenMoreGames on the bridge is unchanged and still happens on every open.

DismissMoreGames keeps its else branch and warning text word for word. Only the condition changes, to test whether anyone is waiting, and the body now calls the shared helper. OnApplicationPause gets the same treatment. It still acts only when pause is false, and now only when the list is non-empty. Its comment is reworded to say it clears the list rather than the delegate. The header comment also described "the delegate" and "reports false once", so I rewrite it to describe the waiting callers and the order they are told. A using for System.Collections.Generic comes in for List.

The public surface does not move. The delegate type, Instance, OpenMoreGamesWindow, DismissMoreGames with its dummy string, and OnApplicationPause keep their signatures. That matters because the native side probably reaches DismissMoreGames by name through UnitySendMessage, and the game object's name handed to init in Awake is untouched. The existing one-line call from the main menu compiles and behaves the same for a single open.

A test should pin down several cases. Two distinct delegates opened back to back must both receive false, in opening order, on one DismissMoreGames. The same method group opened twice must receive false once. A false callback that reopens the store must be told false again on the following close. A delegate that throws on false must not stop a later one from receiving it. After a resume clears the list, a dismiss must only produce the warning.

@@ -1,15 +1,18 @@
 /*
  * Shows an Android "more games" store through a Java bridge class and reports its visibility
- * through a caller-supplied delegate. Instance lazily creates the hosting GameObject, and Awake
+ * through caller-supplied delegates. Instance lazily creates the hosting GameObject, and Awake
  * passes that object's name to the bridge so native code can message it back. Opening reports
- * true; a native dismiss or an app resume then reports false once and clears the delegate.
+ * true to the caller and keeps it waiting; a native dismiss or an app resume then reports false
+ * once to every waiting caller, in the order they opened the store, and clears the waiting list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReferralStorePlugin : MonoBehaviour
 {
     public delegate void OnShowReferralStoreDelegate(bool show);
-    private OnShowReferralStoreDelegate _onShowReferralStoreDelegate;
+    // Every caller that has been told true and not yet told false, oldest first.
+    private readonly List<OnShowReferralStoreDelegate> _pendingDelegates = new List<OnShowReferralStoreDelegate>();
     private AndroidJavaClass ReferralStoreBridgeClass = null;
     private static ReferralStorePlugin _instance;
 
@@ -41,13 +44,16 @@
 
     public void OpenMoreGamesWindow(OnShowReferralStoreDelegate onShowReferralStoreDelegate)
     {
-        _onShowReferralStoreDelegate = onShowReferralStoreDelegate;
+        // A null argument throws here, before the store opens and before anything is queued.
+        onShowReferralStoreDelegate(true);
         
-        // A null argument throws here, before the store opens.
-        _onShowReferralStoreDelegate(true);
+        // Opening again before a dismiss keeps the earlier callers waiting, so each of them is
+        // told false too. A delegate that is already waiting is not queued a second time.
+        if (!_pendingDelegates.Contains(onShowReferralStoreDelegate))
+        {
+            _pendingDelegates.Add(onShowReferralStoreDelegate);
+        }
         
-        // Opening again before a dismiss replaces the stored delegate, so only the latest caller
-        // is told false.
         ReferralStoreBridgeClass.CallStatic("OpenMoreGames");
     }
     
@@ -59,10 +65,9 @@
     /// </remarks>    
     public void DismissMoreGames(string dummy)
     {
-        if (_onShowReferralStoreDelegate != null)
+        if (_pendingDelegates.Count > 0)
         {
-            _onShowReferralStoreDelegate(false);
-            _onShowReferralStoreDelegate = null;
+            NotifyStoreClosed();
         }
         else
         {
@@ -72,12 +77,32 @@
     
     public void OnApplicationPause (bool pause)
     {
-        // Resuming reports false and clears the delegate, as DismissMoreGames does, so a later
-        // dismiss only logs a warning.
-        if (!pause && _onShowReferralStoreDelegate != null)
+        // Resuming reports false to every waiting caller and clears the list, as DismissMoreGames
+        // does, so a later dismiss only logs a warning.
+        if (!pause && _pendingDelegates.Count > 0)
         {
-            _onShowReferralStoreDelegate(false);
-            _onShowReferralStoreDelegate = null;
+            NotifyStoreClosed();
+        }
+    }
+
+    private void NotifyStoreClosed()
+    {
+        // Take a snapshot and clear first, so a callback that opens the store again queues its
+        // new caller for the next close instead of having it dropped here.
+        OnShowReferralStoreDelegate[] waiting = _pendingDelegates.ToArray();
+        _pendingDelegates.Clear();
+
+        foreach (OnShowReferralStoreDelegate pending in waiting)
+        {
+            try
+            {
+                pending(false);
+            }
+            catch (System.Exception e)
+            {
+                // One failing caller must not keep the others from hearing that the store closed.
+                Debug.LogException(e);
+            }
         }
     }
 }
